Misconfigured dialogs fail in confusing ways. If a dialog has a default selection but the scene has no active EventSystem, enabling it throws a bare NullReferenceException. Dragging a dialog that has no CanvasGroup assigned throws the same way at the start and end of every drag. A dragSmooth of zero sends the dialog to an infinite or NaN position. When the editor cannot find the UI component, the reference is silently left empty. Each of these cases should produce a clear message that names the dialog and says what to fix. The dialog should not crash or jump off-screen.

The dialog base class does a handful of small jobs. It gives focus to defaultSelection when enabled. It blocks raycasts through canvasGroup while the user drags it. It moves itself by the pointer delta divided by dragSmooth. In the editor it tries to fill in ui from a root canvas above it. Every one of these jobs depends on something the dialog does not own: an EventSystem, an assigned CanvasGroup, a sensible inspector value, a properly built hierarchy. None of these dependencies is checked, so each misconfiguration surfaces far from its cause.

Take OnEnable first. It calls EventSystem.current.SetSelectedGameObject whenever defaultSelection is set. The existing comment even admits that EventSystem.current is used without a check. In a scene with no active EventSystem, that property is null, and the result is a NullReferenceException whose stack trace points at the dialog, not at the missing scene object. I want to read EventSystem.current once into a local. If it is null, I log an error that names the dialog type, the object name and the selection it wanted, and says an EventSystem is needed. Then I return. The dialog still enables; it just does not get focus. The stale comment goes away because it would now be false.

The drag handlers have two separate problems. OnBeginDrag and OnEndDrag both dereference canvasGroup. The demo scene assigns canvasGroup by adding a CanvasGroup to the holder, but a dialog placed by hand in a scene can easily have the field left empty, and then every drag throws twice. Blocking raycasts is a convenience, not something the drag needs in order to work. So the better behaviour is to warn once at the start of the drag that the dialog stays interactive, and then let it move. OnEndDrag only restores blocksRaycasts when canvasGroup is non-null. I use Unity's overloaded comparison, so a destroyed CanvasGroup counts as missing too.

The second drag problem is dragSmooth. OnDrag computes delta /= dragSmooth with no guard. With dragSmooth at 0 and a pointer delta of (200, 100), the delta becomes (Infinity, Infinity), and transform.position becomes infinite. With a delta of (0, 5), the x component is 0/0, which is NaN. Either way the dialog leaves the screen and Unity starts complaining about invalid transform positions, again far from the real cause. A NaN dragSmooth, which an inspector or a script could produce, poisons every component. Under the new lines the same (200, 100) delta with dragSmooth 0 leaves the position untouched. The start of the drag logs one error that quotes the value. With the default of 100, the same delta still moves the dialog by (2, 1), exactly as the doc comment says.

I considered rejecting every non-positive dragSmooth. A negative value only inverts the drag direction, though. That is odd but finite, and someone may rely on it. Rejecting it would change behaviour the task does not ask to change. An infinite dragSmooth gives a zero movement, which is harmless. So the only values that actually break the position are zero and NaN, and those are the ones I treat as unusable. I express that as a small protected property, hasUsableDragSmooth, in the same lowercase property style as isDestroyed. Subclasses can consult it, and the two handlers share one definition of "usable".

Where to report the bad value matters. OnDrag runs every frame of a drag, so logging there would flood the console. I log in OnBeginDrag, once per drag. OnDrag just checks the property and returns quietly when it is false. That check is evaluated every frame, so it also covers dragSmooth being changed to zero in the middle of a drag, just without a second message. When dragSmooth is rejected I return from OnBeginDrag before touching canvasGroup, so raycasts are never blocked for a drag that cannot move anything. OnEndDrag still sets blocksRaycasts back to true when canvasGroup exists. That is what it does today after every drag, so nothing changes for a CanvasGroup whose raycasts were already on.

Reset has the quietest failure. It walks up the parents looking for a root canvas that has a UI component among its children. If it finds none, it simply leaves ui alone, and the doc comment says so. A designer who adds the component in the wrong place gets no hint that ui is still empty until something dereferences it at runtime. There are two different reasons this can happen, and the fix differs for each. The dialog may not sit under a root canvas at all. Or it may sit under one that has no UI component. I remember the root canvas when the walk passes it. When the walk ends without a match, I log a warning that distinguishes the two cases and names the canvas in the second one.

To make that work, the existing break after assigning ui becomes a return, so the warning code after the loop only runs on failure. Nothing else follows the loop today, so the success path behaves the same. I keep the ui-unchanged wording in the doc comment and add that a warning is logged. These are warnings, not errors: Reset runs at edit time, and assigning ui by hand, as the demo scene does, is a perfectly valid fix.

All messages follow one pattern. They start with GetType().Name and the object name, because several subclasses such as NetworkDialog share this code and the log should say which dialog is at fault. Each passes this as the context object, so clicking the message in the console selects the offending dialog. They state what was skipped and what to change. I use string interpolation, which the Unity versions this code targets support. No new imports are needed, since Debug comes from UnityEngine and EventSystem is already imported.

Callers see a few differences, and all of them are deliberate. A missing EventSystem now logs instead of throwing from OnEnable. A missing canvasGroup now warns at drag start instead of throwing in both handlers. A zero or NaN dragSmooth leaves the dialog in place instead of sending it to an invalid position. Reset now warns when it cannot fill in ui. The demo scene assigns ui and canvasGroup directly and leaves dragSmooth at its default, so its dialogs behave exactly as before.

The header comment of the file describes the drag as blocking raycasts for the whole drag. That is now only true when canvasGroup is set, and the comment says nothing about focus needing an EventSystem. I update it to describe the new reporting. The dragSmooth doc comment gains a sentence saying that zero and NaN are refused.

A test should pin down the divide-by-zero case. With dragSmooth at 0, a begin, drag and end sequence with delta (200, 100) must leave position unchanged and produce exactly one logged error. With dragSmooth at 100, the same sequence must move the dialog by (2, 1). Dragging with a null canvasGroup must not throw and must log one warning. Enabling a dialog with a defaultSelection in a scene without an EventSystem must log an error rather than throw. Reset on a dialog with no canvas ancestor must warn and leave ui null.

@@ -1,8 +1,11 @@
 /*
  * A base class for draggable dialogs. Awake caches the RectTransform, OnEnable gives focus to
- * defaultSelection, and dragging moves the transform by the pointer delta divided by dragSmooth.
- * Raycasts are blocked off for the whole drag. Reset fills in ui from a root canvas among the
- * dialog's ancestors. Show, Hide, Update and OnDisable are empty hooks for subclasses.
+ * defaultSelection (reporting an error when no EventSystem is active), and dragging moves the
+ * transform by the pointer delta divided by dragSmooth. A zero or NaN dragSmooth is reported and
+ * the drag is ignored. Raycasts are blocked off for the whole drag when canvasGroup is set; a
+ * missing canvasGroup is reported and the dialog stays interactive. Reset fills in ui from a root
+ * canvas among the dialog's ancestors and warns when it cannot. Show, Hide, Update and OnDisable
+ * are empty hooks for subclasses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +19,19 @@
         public CanvasGroup canvasGroup;
         /// <summary>
         /// Divides the pointer delta before it moves the dialog. With 100, a delta of (200, 100)
-        /// moves the dialog by (2, 1).
+        /// moves the dialog by (2, 1). Zero and NaN are refused, since they would give an infinite
+        /// or NaN position.
         /// </summary>
         public float dragSmooth = 100f;
+
+        /// <summary>
+        /// False when dragSmooth is zero or NaN, since dividing the pointer delta by it would give
+        /// an infinite or NaN position.
+        /// </summary>
+        protected bool hasUsableDragSmooth
+        {
+            get { return dragSmooth != 0f && !float.IsNaN(dragSmooth); }
+        }
 
         protected bool isDestroyed
         {
@@ -39,9 +52,14 @@
         {
             if (defaultSelection != null)
             {
-                // Needs an active EventSystem in the scene, since EventSystem.current is used
-                // without a check.
-                EventSystem.current.SetSelectedGameObject(defaultSelection);
+                var eventSystem = EventSystem.current;
+                if (eventSystem == null)
+                {
+                    Debug.LogError($"{GetType().Name} '{name}' cannot select '{defaultSelection.name}' because there is no active EventSystem in the scene. Add an EventSystem so the dialog can receive focus.", this);
+                    return;
+                }
+
+                eventSystem.SetSelectedGameObject(defaultSelection);
             }
         }
 
@@ -57,12 +75,30 @@
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            if (!hasUsableDragSmooth)
+            {
+                Debug.LogError($"{GetType().Name} '{name}' cannot be dragged: dragSmooth is {dragSmooth}, which would move the dialog to an invalid position. Set dragSmooth to a non-zero number.", this);
+                return;
+            }
+
+            if (canvasGroup == null)
+            {
+                Debug.LogWarning($"{GetType().Name} '{name}' has no CanvasGroup assigned, so it stays interactive while being dragged. Assign canvasGroup to block raycasts during the drag.", this);
+                return;
+            }
+
             // disable user interactivity while dragging
             canvasGroup.blocksRaycasts = false;
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
+            // Already reported in OnBeginDrag; reporting here would log every frame.
+            if (!hasUsableDragSmooth)
+            {
+                return;
+            }
+
             Vector2 delta = eventData.delta;
             delta /= dragSmooth;
             transform.position += (Vector3)delta;
@@ -70,17 +106,21 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            canvasGroup.blocksRaycasts = true;
+            if (canvasGroup != null)
+            {
+                canvasGroup.blocksRaycasts = true;
+            }
         }
 
         /// <summary>
         /// Unity calls this when the component is added or reset in the editor. If no matching
-        /// canvas is found, ui keeps its previous value.
+        /// canvas is found, ui keeps its previous value and a warning explains why.
         /// </summary>
         protected virtual void Reset()
         {
             // 1) find toplevel canvas
             Transform parentTransform = transform.parent;
+            Canvas rootCanvas = null;
 
             while (parentTransform)
             {
@@ -89,16 +129,27 @@
                 // hierarchy.
                 if (canvas && canvas.isRootCanvas)
                 {
+                    rootCanvas = canvas;
+
                     // 2) find UI script
                     var manager = canvas.GetComponentInChildren<UI>();
                     if (manager)
                     {
                         // 3) set reference to UI script
                         ui = manager;
-                        break;
+                        return;
                     }
                 }
                 parentTransform = parentTransform.parent;
+            }
+
+            if (rootCanvas == null)
+            {
+                Debug.LogWarning($"{GetType().Name} '{name}' is not placed under a root Canvas, so 'ui' could not be filled in. Move the dialog under the UI canvas or assign 'ui' by hand.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"{GetType().Name} '{name}' found root Canvas '{rootCanvas.name}' but no UI component on it or its children, so 'ui' could not be filled in. Add a UI component to that canvas or assign 'ui' by hand.", this);
             }
         }
 
